Tapping a game on the more-games page only works if the exact displayed name is typed, character for character. Game names can be long, and their spacing and capitals have to match exactly. When nothing matches, the printed list gives no shorter way to pick an entry.

I want two more ways to pick a game. The position of the button on the page (1 for the first) should work. So should the name typed without regard to case or surrounding spaces.

When nothing matches, the list of games on the page should be numbered, so the position can be read straight off it. Exact-name taps must keep working as they do now.

Today the `AppButton.OnPressed` control takes the text after the command and gathers the shown buttons with `GetComponentsInChildren<AppButton>()` under `moreGames.buttonsParent`. It then calls `Array.Find` for the first one whose `nameText.text` equals that text exactly. On a hit it calls `OnPressed`. On a miss it writes "games on the page: " followed by the names joined with ", ". The only key is an exact, case-sensitive string match. A name typed with a trailing space, or with different capitals, never hits, and the fallback list does not help with that.

The cheapest useful addition is a second and third way of matching, tried only after the exact match fails, so every tap that works today still works and reaches the same button. I keep the exact `Array.Find` first. If it misses, I trim the given name and try it as a one-based position among the shown buttons. If that fails too, I compare against each button's trimmed text with `StringComparison.OrdinalIgnoreCase`. The position is one-based because the printed list will start at 1, and people read "the second game" as 2.

I considered putting the position check before the exact name. A game whose displayed name is itself a number would then be shadowed by the index. Leaving exact match first means such a game stays reachable by its name, and the position only applies when no name equals the text.

I also considered extending only the case-insensitive match and skipping positions. Positions are what make the miss message useful, though: once the list is numbered, a user can type the number they see without copying a long title. So the miss output becomes "games on the page: 1. A, 2. B" instead of "games on the page: A, B". The prefix stays, and an empty page still prints just the prefix, because joining an empty array gives an empty string. This is the one visible text change, and it is what the task asks for.

The lambda is already long for an object initializer. I move the matching into a small static helper, `FindAppButton`, and the numbered listing into `ShownGames`, both at the end of the class after `Enemies`. The lambda keeps its shape: gather, find, press or print. The comments above the control describe the old single rule, so I rewrite them to describe the three steps. I keep the notes that hidden buttons are never matched and that the first match wins.

Edge cases I am handling. A null name skips the fallbacks and returns whatever the exact find gave, which avoids calling `Trim` on null. `int.TryParse` accepts forms like "+2", and the bounds check `n >= 1 && n <= shown.Length` rejects 0, negatives and anything past the last button, so those fall through to the case-insensitive match and then to the listing. A button whose text is null compares through `?.Trim()` and simply never matches. Positions follow the order `GetComponentsInChildren` returns, which is hierarchy order under `buttonsParent`. That is probably the order the page creates its buttons, and it is the same order the listing numbers, so the two agree by construction.

Two examples with buttons showing "Dino Hunter" and "Jungle Run". "jungle run " fails today and prints "games on the page: Dino Hunter, Jungle Run". With the new matching it misses the exact find, is not a number, and matches "Jungle Run" ignoring case, so that button is pressed. "2" prints the same list today. Now it presses "Jungle Run" as the second shown button. "3" is out of range, matches no name, and prints "games on the page: 1. Dino Hunter, 2. Jungle Run".

A test should pin down several behaviours. An exact name still wins over a numeric reading. A case-shifted or padded name presses the right button. Positions 1 and `shown.Length` work while 0 and `shown.Length + 1` do not. The listing text is numbered, and an empty page prints only the prefix.

@@ -388,25 +388,27 @@
 		Button("VideoButton", getPoints.transform, "GetPointsUI.OnShowRewardedVideoPressed", getPoints.OnShowRewardedVideoPressed);
 
 		// More-games page: MoreGamesPage makes one AppButton per listed game when the page opens.
-		// `press AppButton.OnPressed <name>` taps the button that shows that game's name (other names list them).
+		// `press AppButton.OnPressed <name>` taps the button that shows that game's name. The name may
+		// also be given without regard to case or surrounding spaces, or as the button's position on
+		// the page, counting from 1 (anything else lists the games, numbered).
 		var moreGames = moreGamesPage.AddComponent<MoreGamesPage>();
 		moreGames.buttonsParent = Ui("Buttons", moreGamesPage.transform).transform;
 		EngineHost.BeginAssets();
 		moreGames.appButtonPrefab = Ui("AppButton", null).AddComponent<AppButton>();
 		moreGames.appButtonPrefab.nameText = Label("NameText", moreGames.appButtonPrefab.transform);
 		EngineHost.EndAssets();
-		// The tap takes a game's name and looks among the AppButtons under buttonsParent.
-		// GetComponentsInChildren skips inactive objects by default, so a hidden button is never
-		// matched.
+		// The tap takes a game's name or position and looks among the AppButtons under
+		// buttonsParent. GetComponentsInChildren skips inactive objects by default, so a hidden
+		// button is never matched or counted.
 		Controls["AppButton.OnPressed"] = new Control { control = moreGames.buttonsParent, tap = name =>
 		{
 			AppButton[] shown = moreGames.buttonsParent.GetComponentsInChildren<AppButton>();
-			// Array.Find returns the first match, so if two buttons show the same name, only the
-			// first is tapped. If none match, or the page is empty, it prints the names shown,
-			// which can be an empty list.
-			AppButton b = Array.Find(shown, x => x.nameText.text == name);
+			// FindAppButton tries the exact name first, then a position, then the name ignoring
+			// case and spaces; each step takes the first match. If none match, or the page is
+			// empty, it prints the names shown with their positions, which can be an empty list.
+			AppButton b = FindAppButton(shown, name);
 			if (b != null) b.OnPressed();
-			else EngineHost.Output.WriteLine("games on the page: " + string.Join(", ", Array.ConvertAll(shown, x => x.nameText.text)));
+			else EngineHost.Output.WriteLine("games on the page: " + ShownGames(shown));
 		} };
 
 		// Settings page.
@@ -605,4 +607,26 @@
 			enemy.canColliderTriggerEnemyBeAttacked = true;
 		}
 	}
+
+	// The more-games button a tap names: the first whose text equals the name exactly, else the one
+	// at that position counting from 1, else the first whose text equals it ignoring case and the
+	// spaces around it. Null when none does.
+	static AppButton FindAppButton(AppButton[] shown, string name)
+	{
+		AppButton b = Array.Find(shown, x => x.nameText.text == name);
+		if (b != null || name == null) return b;
+		string wanted = name.Trim();
+		int n;
+		if (int.TryParse(wanted, out n) && n >= 1 && n <= shown.Length) return shown[n - 1];
+		return Array.Find(shown, x => string.Equals(x.nameText.text?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// The shown games as "1. Name, 2. Name", in the order FindAppButton counts them.
+	static string ShownGames(AppButton[] shown)
+	{
+		var names = new string[shown.Length];
+		for (int i = 0; i < shown.Length; i++)
+			names[i] = (i + 1) + ". " + shown[i].nameText.text;
+		return string.Join(", ", names);
+	}
 }
